In the predicted championship table, a driver's team colours only appear on their row if that driver is in the current race. A driver who isn't racing gets no colours from their championship data. If a row is populated again, for another driver or after the car stops racing, it also keeps the previous colours and car number. The table can then show one team's colours, or a stale car number, against another driver's code. Every time a row is filled in, it should show that driver's own colours, and a number only while the car is racing.

Populate is meant to turn a ChampionshipData and a few predicted numbers into one complete row. Most of its output is written in every call: total and race points, predicted place, the size of the move, the code, and the arrow's colour and rotation. The row's colour swatches and the car number text are different. They are written only inside the inRace branch, through the chained assignments that also colour the linked CarButton. The else branch hides carNumberFlag and blanks tfRacePos, and does nothing else.

That causes two problems. First, a driver who is not in the race never gets colorMain, colorTrim or tfCarNum coloured from cd, even though cd.mainCol, cd.trimCol and cd.textCol are on hand from the first line of Populate. Those swatches probably keep whatever colour the images were created with. Second, Populate can be called again on the same component, and the handler sets cd, inRace and the points fields before each fill. When the earlier fill was for a racing car, the row keeps that car's colours and the text of tfCarNum. Hiding carNumberFlag does not hide the number, because tfCarNum is a sibling of the flag under the row, not a child of it.

An example shows the effect. A row is first filled with inRace true for a car whose cd.carNumber is 7 with red colours. Later it is filled with inRace false for a driver whose colours are blue. Today the second fill leaves colorMain red and tfCarNum reading "7" in the red car's text colour, while tfCode shows the new driver's code. After the fix the same second fill makes colorMain and colorTrim blue and gives tfCarNum the blue driver's text colour. Its text becomes " ", the same blank that tfRacePos already gets in that branch. If the second fill is for a racing car, the row and its CarButton get the new car's colours and number, just as they do now.

The cause is that row colouring and pushing colours to the CarButton are mixed together in one chained expression, and that expression sits behind the inRace check. The fix is to split those two jobs. The row's own colours depend only on cd, so they should be applied before the branch, on every call. Pushing colours to cBtn's three images and three number texts depends on cBtn, which only makes sense while the car is racing. That part stays inside the inRace branch.

I considered keeping the chained assignments and copying the three row-colour lines into the else branch. That would put the same colour rules in two places. Anyone who later changes which cd colour goes to which element would have to change both. A small method for the row's colours, called once before the branch, keeps one source of truth. A second method for the CarButton side makes it clear that only the racing case touches cBtn.

For the CarButton side I am using a loop over indices 0 to 2. The chained code writes exactly indices 0, 1 and 2 of mainColor, trimColor and tfCarNum, so the same three slots get the same values. I am not switching to the collection's length. I don't know whether those members are arrays or lists, and a length-driven loop could also touch slots the current code leaves alone. The only difference on the CarButton side is the order of writes among its elements, and no reader of those colours can see that order within a single frame.

Blanking tfCarNum in the else branch is part of the same fix. A hidden flag next to a visible stale number is exactly the kind of leftover described above. I am using " " instead of an empty string to match the blank that the branch already writes into tfRacePos. A caller will notice one change: a non-racing row now shows no number where it used to show whatever was there before. A freshly built row probably had nothing meaningful in that text anyway.

The order inside Populate matters a little. ApplyRowColors runs after actualPoints is read, so it relies only on cd being set, and the first line of Populate already relies on that. It does not touch game, which Awake fills and which the arrow code needs. The inRace branch still reads the race place from cBtn.tfPos[0] before anything else uses cBtn, so a missing cBtn still fails in the same spot as today. The comment there stays true.

Some comments become false and need updating. The note on the chained assignment goes away with that code. The class header says colours are copied only when inRace is set, so I am rewording it. The new wording says the row is coloured from cd every time, that the racing case also shows the number, takes the race place from the CarButton and gives the CarButton the same colours, and that the other case clears the number and place. The header's remarks about points, the arrow and the sliding in Update stay as they are.

Several things stay the same. The points arithmetic, the text of tfChampChange, the arrow's three branches with their colours and rotations, and the slide toward (predChPos - 1) * -80 are all unchanged. The same goes for public field names and types. The handler's assignments to PredictedRacePoints, PredictedTotalPoints, cd, inRace, actualPoints, cBtn and car all compile and behave as before. No new using directive is needed, since the helpers use only Color values and the UI members already touched in this file.

A test should build one row with its texts and images and populate it twice. The first fill uses inRace true with a CarButton stub and colours A and number 7. The second fill uses inRace false with colours B. After the second fill, the test should check that colorMain, colorTrim and tfCarNum carry B's colours and that tfCarNum's text is " ". A second test should cover a row populated only once with inRace false and check that its swatches already match cd. A third should check that an inRace fill still gives all three CarButton images and number texts the row's colours.

Finally, the edge case where the same driver switches between racing and not racing now behaves the same in both directions. Going from not racing to racing shows the number and recolours the CarButton, as before. Going back hides the flag, blanks the number and keeps the driver's own colours on the row. It no longer depends on which driver the row happened to hold last.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of a predicted championship table. Populate adds the predicted race points to the
  * current points from cd, writes points, code and places into the texts, and colors and turns an
- * arrow by comparing chPos with predChPos. When inRace is set, it also copies the car number, race
- * place and colors to and from the linked CarButton. Each frame, Update slides the row toward the
- * slot for predChPos.
+ * arrow by comparing chPos with predChPos. The row's own colors come from cd on every call. When
+ * inRace is set, it also shows the car number, takes the race place from the linked CarButton and
+ * gives that button the same colors; otherwise it clears the number and race place. Each frame,
+ * Update slides the row toward the slot for predChPos.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,11 @@
 
         actualPoints = cd.currentPoints;
 
+        // The row is colored from cd whether or not the car is in this race, so a driver who is
+        // not racing still shows the team colors and a repopulated row never keeps the colors of
+        // the driver it showed before.
+        ApplyRowColors();
+
         if (inRace)
         {
             carNumberFlag.SetActive(true);
@@ -66,15 +72,16 @@
             // Takes the race place from the first of the CarButton's position texts, so cBtn must
             // be set when inRace is true.
             tfRacePos.text = cBtn.tfPos[0].text;
-            // A chained assignment gives this row and all three CarButton images the same color.
-            colorMain.color = cBtn.mainColor[0].color = cBtn.mainColor[1].color = cBtn.mainColor[2].color = cd.mainCol;
-            colorTrim.color = cBtn.trimColor[0].color = cBtn.trimColor[1].color = cBtn.trimColor[2].color = cd.trimCol;
-            tfCarNum.color = cBtn.tfCarNum[0].color = cBtn.tfCarNum[1].color = cBtn.tfCarNum[2].color = cd.textCol;
+            // The linked CarButton takes the same colors as this row.
+            PushColorsToCarButton();
 
         }
         else
         {
+            // The number text is not part of the flag, so it is cleared as well; otherwise a row
+            // that showed a racing car before would keep that car's number.
             carNumberFlag.SetActive(false);
+            tfCarNum.text = " ";
             tfRacePos.text = " ";
         }
 
@@ -116,4 +123,25 @@
 
         }
     }
+
+    // Colors the row's own swatches and car number from cd. Runs on every Populate, in or out of
+    // the race, so nothing is left from the driver the row showed last time.
+    void ApplyRowColors()
+    {
+        colorMain.color = cd.mainCol;
+        colorTrim.color = cd.trimCol;
+        tfCarNum.color = cd.textCol;
+    }
+
+    // Gives the first three images and number texts of the linked CarButton the row's colors.
+    // Only called while inRace is set, when cBtn must be set.
+    void PushColorsToCarButton()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            cBtn.mainColor[i].color = cd.mainCol;
+            cBtn.trimColor[i].color = cd.trimCol;
+            cBtn.tfCarNum[i].color = cd.textCol;
+        }
+    }
 }
